The header comment of TDataChunk promises that unit setup comes before use through either type, but the metaclass does not keep that promise. Its shared Instance is built by a field initializer. That initializer runs ahead of the metaclass's static constructor body, so the metaclass object, including its TClass base constructor, is constructed before the TDataChunk and cs5svc1 unit class constructors have run. The unit must be initialized before the shared metaclass object is constructed. Instance must stay available exactly as callers use it today, and the comments that describe the ordering must tell the truth.

The metaclass TDataChunkClass declares its shared object with a field initializer, `Instance = new TDataChunk.TDataChunkClass()`, and also has an explicit static constructor. That constructor runs the class constructor of TDataChunk, and TDataChunk's class constructor in turn runs the one for `cs5svc1.Units.cs5svc1`. The doc comment on Instance states the consequence plainly: the initializer runs before the static constructor body. So the object is built first, and the outer class constructor is triggered only afterwards.

That order conflicts with what the file claims elsewhere. The header says unit setup comes before use through either type. The comment inside the static constructor says running the outer class constructor first means the unit is initialized before any metaclass call goes through Instance. That second claim holds only for calls made after the static constructor finishes. The metaclass object itself is constructed too early. Its constructor calls the TClass base constructor and then records `typeof(TDataChunk).TypeHandle` into FInstanceTypeHandle, and at that point neither TDataChunk's class constructor nor the unit's has run. Whatever the TClass base constructor does, it does it in a world where the unit is not yet set up. The unit's class constructor is empty today, so nothing visibly breaks. But the chain exists to guarantee an order, and the one object that most depends on the unit is built outside that guarantee.

Here is what happens today on the first read of `TDataChunk.TDataChunkClass.Instance`, which is what the metaclass tests do. The CLR starts the TDataChunkClass class constructor. The compiled initializer runs first: TClass base constructor, then the FInstanceTypeHandle assignment, then the store into Instance. After that the body runs TDataChunk's class constructor, which runs the unit's. Under the new arrangement the same read gives this order: TDataChunkClass class constructor, then TDataChunk's, then the unit's, and only then the TClass base constructor, the handle assignment and the store into Instance. The caller receives the same kind of object in both cases. Only the position of its construction in the sequence moves.

The fix is to drop the initializer and assign Instance at the end of the static constructor body, after the RunClassConstructor call. The code already suggests one alternative, which is to keep the initializer and rely on its comment as documentation of the order. That just accepts the bug. Another alternative is to have the TDataChunkClass instance constructor itself force the outer class constructor before calling base. C# cannot run code ahead of `base()` except through argument expressions or field initializers, so that would mean contorting the constructor. A third is to have TDataChunk's class constructor create the metaclass object. That would split ownership of Instance across two types and invite a class-constructor cycle. Assigning inside the existing static constructor keeps everything in the one place that already encodes the ordering.

Instance stays a public static field of the same type with the same name. Every reader keeps working unchanged: the test that takes Instance and calls ClassName, ClassNameIs, ClassInfo, ClassParent and InheritsFrom on it, and the test that assigns it to a TClass and calls NewInstance three times. Reading a static field of a type with an explicit static constructor triggers that constructor in full before the read completes. So no outside caller can observe Instance as null. I keep it non-readonly, as it is now, because tightening that is not part of this fix and could affect code elsewhere that assigns it.

Re-entrancy is the one edge case the new order introduces. During the static constructor, before the final assignment, Instance is null. Code run by the chained class constructors that reads Instance would now see null rather than a half-initialized object. TDataChunk's class constructor only runs the unit's class constructor and never touches Instance. Its comment says the unit's class constructor is empty. I will note in TDataChunk's class constructor comment that nothing there may read Instance, so a later change does not silently reintroduce a dependency on the old order.

Constructing `new TDataChunk.TDataChunkClass()` inside TDataChunkClass's own static constructor is legal. The CLR lets the thread running a class constructor create instances of that type. Callers elsewhere who construct their own TDataChunkClass with the public constructor also trigger the static constructor first. So their objects, too, are now built after the unit is initialized, which was not true of Instance before.

Comments need care because three of them describe the ordering. The header sentence about static construction has to say that the shared Instance is built only after the chain has run, so unit setup now also precedes construction of the metaclass object. The doc comment on Instance currently explains why the object is built first. It must instead explain why there is deliberately no initializer. The comment in the static constructor should describe both steps. The instance constructor's comment gains a sentence saying it now runs after the unit's class constructor.

Nothing else in the file changes. NewInstance still returns a fresh TDataChunk. The forwarding members still hand Self or `this` to TObjectHelper. The XML-serialized fields Offset, Length, MD5 and Data are untouched, so the wire shape that getpdffile returns stays identical.

Testing the order directly is awkward, because class constructors run once per process and the unit's is empty. What a test can usefully pin down is that Instance is non-null on first read. It should also check that repeated reads return the same object, that `TDataChunk.ClassName(Instance)` still gives "TDataChunk", and that `Instance.NewInstance()` still yields distinct TDataChunk objects. Together those guard against the assignment being lost or done twice. A reflection check that TDataChunkClass's Instance field has no initializer would be brittle, so I would not add one.

I also considered making TDataChunk's class constructor run the metaclass's class constructor, so that code which only ever creates TDataChunk objects also has the metaclass ready. That creates a cycle between the two class constructors. It also goes beyond what the comments promise, which is only that the unit comes first, so I leave it out.

@@ -3,7 +3,8 @@
  * the tempuri.org namespace for XML serialization. A nested metaclass, TDataChunkClass, exposes
  * one shared Instance, and its NewInstance builds a fresh TDataChunk. Static construction is
  * chained: the metaclass's class constructor runs TDataChunk's, which in turn runs the cs5svc1
- * unit's, so unit setup comes before use through either type. Every remaining member forwards to
+ * unit's, and only then builds the shared Instance, so unit setup comes before use through either
+ * type, including construction of the metaclass object itself. Every remaining member forwards to
  * Borland.Delphi.TObjectHelper, passing the instance or the metaclass as Self.
  */
 namespace cs5svc1 {
@@ -28,19 +29,26 @@
     public class TDataChunkClass : Borland.Delphi.TClass {
       public TDataChunkClass() : base() {
         // Recording TDataChunk's type handle ties this metaclass to the instance type it
-        // describes.
+        // describes. The static constructor always runs first, and it builds Instance only after
+        // the unit's class constructor, so this runs with the unit already set up.
         FInstanceTypeHandle = typeof(TDataChunk).TypeHandle;
 
       }
       /// <summary>
-      /// This field initializer runs before the static constructor body, so this object is built
-      /// first and the outer class constructor is triggered afterwards.
+      /// The shared metaclass object. It deliberately has no field initializer: an initializer
+      /// would run ahead of the static constructor body and build this object before the outer
+      /// class constructor and the unit's. The static constructor assigns it instead, once that
+      /// chain has run.
       /// </summary>
-      public static TDataChunk.TDataChunkClass Instance = new TDataChunk.TDataChunkClass();
+      public static TDataChunk.TDataChunkClass Instance;
       static TDataChunkClass() {
-        // Running the outer type's class constructor first means the unit is initialized before
-        // any metaclass call goes through Instance.
+        // Run the outer type's class constructor first, which in turn runs the unit's, so the
+        // unit is initialized before the metaclass object below is constructed and before any
+        // metaclass call goes through Instance.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDataChunk).TypeHandle);
+        // Only now build the shared object; its constructor, including the TClass base
+        // constructor, sees the unit already set up.
+        Instance = new TDataChunk.TDataChunkClass();
       }
       public override object NewInstance() {
         return new TDataChunk();
@@ -48,7 +56,8 @@
     }
     static TDataChunk() {
       // Forces the unit's class constructor, which is empty, to run before TDataChunk is first
-      // used.
+      // used. The metaclass's class constructor relies on this chain finishing before it builds
+      // TDataChunkClass.Instance, so nothing here may read Instance.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cs5svc1.Units.cs5svc1).TypeHandle);
     }
     public TDataChunk() {
